The castle war window does not reliably show the latest status pushed to it. When a guild or flag drops out of a newer push, the count goes down but the old name stays on screen, so the window contradicts itself. Status that arrives before the window has finished loading never reaches the form that opens afterwards. Each push should fully replace the one before it, and a freshly opened window should show the last status received. Sections with no status yet stay as they are. An entry with no matching row should be skipped, not raise an error.

The three public methods of this window each take a piece of server state and write it straight into labels. None of them remembers anything, so what the player sees is the sum of all writes since the form was built. That is right only if every push covers every row and always lands on a loaded form, and neither condition is guaranteed here.

The stale rows come first. ShowLeftInfo writes the list's size into RoleCountLabel and then loops from zero to the end of the list. Nothing touches a row past the end. ShowLeftBuffInfo has the same shape, except that its rows are picked by NPCID, and its own comment says that flags absent from the list keep their previous owner text. The tower method already behaves differently: with null data it hides the object and empties the owner label so that no stale owner remains. The two lists should follow that rule as well.

Two role pushes show it. The first holds guild A with 30 and guild B with 12, so the count label reads 2 and rows 0 and 1 are filled. The second holds only guild A with 25. Under the present lines the count becomes 1 and row 0 reads A and 25, while row 1 still reads B and 12. Under the new lines the loop runs to the larger of the new size and the number of rows filled last time, which is 2, and row 1 gets empty strings.

For flags, take a push with NPCID 5 owned by A and NPCID 6 owned by B, followed by one holding only NPCID 6. Today BuffCountLabel says 1 while BuffGrid/Buff5/Owner still names A. A null list is worse, because the label says 0 beside two owners. With the change, both labels filled by the first push are emptied, and then only the Buff6 owner is written again. After a null list both stay empty.

I do consider whether a flag list could be meant as a partial update, since the old comment describes the retention so plainly. The count label settles it for me: it is set from the size of the same list, which makes sense only if the list is the complete set. The same argument holds for the role counts.

The second problem is timing. The handlers in PlayZone fetch this logic object from the frame logic and call the methods on it, and the object is registered once, so it exists whether or not a form is on screen. If a push comes while no form is loaded, the row and tower writes dereference whatever GetLabel returns, which is probably null at that point, and the data is gone either way. When the window then opens, it shows the prefab's own text until the next push.

So each method first stores what it receives and draws only if the form can take it. OnUILoadFinish then passes the stored values through the same methods. I choose that over separate drawing routines because the public methods already are the drawing code, and a second path would have to be kept in step with them. GetGameObject is already used in OnUILoadFinish, so looking up labels by path should work there too.

Deciding whether the form is ready needs care. A flag is cleared just before LoadUIByPath and takes the value of bSuccess when loading finishes, so a failed load keeps the data and draws nothing. Closing does not reset that flag, so I also require m_InfoPanel to be non-null. Unity treats a destroyed object as equal to null, which covers a form that closing destroys. If closing merely hides the form, writing to it is harmless. I avoid isOpen for this test, because I am not certain it already returns true while the load callback runs.

"Nothing received yet" has to stay distinct from "received, and empty". For the lists I turn a null push into an empty list, so a null field means that no push has come. For the tower, null is a real message meaning that nobody holds it, so it gets its own flag. Without that, opening the window before any tower message would hide the tower, which it does not do today.

To know what to empty, I record what the last drawing filled instead of probing the prefab for how many rows it has. For roles a number is enough, since they are filled in order. For flags I keep the label paths, because the ids need not be contiguous. I deliberately do not reset these records when a form loads: if the framework reuses an old form they are still needed, and on a new one they only blank rows that have no data.

Replaying at load time also raises the cost of a missing row. Today a list longer than the RoleGrid children probably fails with a null reference at the first missing label. The same failure inside OnUILoadFinish could disturb opening itself. SetCountLabel already checks its label for null, so I widen it into a text helper and send every label write through it. A surplus entry is then skipped, later entries are still drawn, and the count keeps reporting the full list size.

One consequence needs a check in play. The logic object probably lives for the whole session, so a window opened for a later battle shows the last status received until new pushes replace it. I accept that, because the requested behaviour is the last known status and each push overwrites its own section completely. I keep the list reference without copying it, which is safe as long as the handlers pass a freshly deserialised list each time, as they probably do. The public signatures do not change, so the callers need no work.

Tests should pin down the shrinking role list, the flag that disappears, and a null list after a filled one. They should also cover all three kinds pushed before loading and then drawn once loading succeeds, a load with nothing received leaving the labels alone, a null tower push received early still hiding the tower, and a surplus role entry being skipped without an exception. A failed load followed by a successful one should still show the stored data.

@@ -18,6 +18,19 @@
     private const string n_CloseBtn = "CloseBtn";
 
     private TMButton m_CloseBtn;
+
+    // 最近一次收到的数据. A list is null until its first push; the tower needs a flag of its own
+    // because null is a valid push there.
+    private List<LuoLanChengZhanRoleCountData> m_RoleCounts;
+    private List<LuoLanChengZhanQiZhiBuffOwnerData> m_FlagOwners;
+    private LuoLanChengZhanLongTaOwnerData m_TowerOwner;
+    private bool m_bTowerReceived;
+
+    // What the last drawing filled, so that the next one can empty what it does not cover.
+    private int m_RoleRowsDrawn;
+    private readonly List<string> m_FlagLabelsDrawn = new List<string>();
+
+    private bool m_bFormReady;
 
     public CastleWarInfoUILogic()
     {
@@ -41,6 +54,8 @@
             Close();
         }
         base.Open();
+        // Until the new form has loaded, pushed data is only kept.
+        m_bFormReady = false;
         LoadUIByPath(UIConst.UI_CASTLEWARINFO_PATH);
         OpenForm();
     }
@@ -68,6 +83,20 @@
     protected override void OnUILoadFinish(bool bSuccess)
     {
         m_InfoPanel = GetGameObject("InfoPanel");
+        m_bFormReady = bSuccess;
+        // Show what was received before this form existed.
+        if (m_RoleCounts != null)
+        {
+            ShowLeftInfo(m_RoleCounts);
+        }
+        if (m_FlagOwners != null)
+        {
+            ShowLeftBuffInfo(m_FlagOwners);
+        }
+        if (m_bTowerReceived)
+        {
+            ShowLongTaZhanLing(m_TowerOwner);
+        }
     }
 
     /// <summary>
@@ -75,16 +104,23 @@
     /// </summary>
     public void ShowLeftInfo(List<LuoLanChengZhanRoleCountData> list)
     {
-        // A null list counts as zero and writes no rows. List entry i fills the child named
-        // RoleGrid/Role{i}, so the prefab needs at least as many Role children as there are
-        // entries.
-        SetCountLabel("RoleCountLabel", list != null ? list.Count : 0);
+        // A null list counts as empty. List entry i fills the child named RoleGrid/Role{i}; an
+        // entry without such a child is skipped, and rows left over from a longer list are emptied.
+        m_RoleCounts = list ?? new List<LuoLanChengZhanRoleCountData>();
+        if (!CanDraw())
+        {
+            return;
+        }
+        int count = m_RoleCounts.Count;
+        SetLabelText("RoleCountLabel", count.ToString());
         // 每个战盟一行: 名字, 在城里的人数
-        for (int i = 0; list != null && i < list.Count; i++)
+        int rows = Mathf.Max(count, m_RoleRowsDrawn);
+        for (int i = 0; i < rows; i++)
         {
-            GetLabel("RoleGrid/Role" + i + "/BHName").text = list[i].BHName;
-            GetLabel("RoleGrid/Role" + i + "/Count").text = list[i].RoleCount.ToString();
+            SetLabelText("RoleGrid/Role" + i + "/BHName", i < count ? m_RoleCounts[i].BHName : string.Empty);
+            SetLabelText("RoleGrid/Role" + i + "/Count", i < count ? m_RoleCounts[i].RoleCount.ToString() : string.Empty);
         }
+        m_RoleRowsDrawn = count;
     }
 
     /// <summary>
@@ -92,14 +128,26 @@
     /// </summary>
     public void ShowLeftBuffInfo(List<LuoLanChengZhanQiZhiBuffOwnerData> list)
     {
-        SetCountLabel("BuffCountLabel", list != null ? list.Count : 0);
+        m_FlagOwners = list ?? new List<LuoLanChengZhanQiZhiBuffOwnerData>();
+        if (!CanDraw())
+        {
+            return;
+        }
+        SetLabelText("BuffCountLabel", m_FlagOwners.Count.ToString());
+        // Flags that are absent from the new list must not keep their previous owner.
+        foreach (string drawnPath in m_FlagLabelsDrawn)
+        {
+            SetLabelText(drawnPath, string.Empty);
+        }
+        m_FlagLabelsDrawn.Clear();
         // 每面旗帜一行: 占领它的战盟
-        for (int i = 0; list != null && i < list.Count; i++)
+        for (int i = 0; i < m_FlagOwners.Count; i++)
         {
             // Rows are picked by the flag's NPCID rather than by list position, so an entry with
-            // NPCID 5 writes BuffGrid/Buff5/Owner. Flags that are absent from the list keep their
-            // previous owner text.
-            GetLabel("BuffGrid/Buff" + list[i].NPCID + "/Owner").text = list[i].OwnerBHName;
+            // NPCID 5 writes BuffGrid/Buff5/Owner.
+            string ownerPath = "BuffGrid/Buff" + m_FlagOwners[i].NPCID + "/Owner";
+            SetLabelText(ownerPath, m_FlagOwners[i].OwnerBHName);
+            m_FlagLabelsDrawn.Add(ownerPath);
         }
     }
 
@@ -108,6 +156,12 @@
     /// </summary>
     public void ShowLongTaZhanLing(LuoLanChengZhanLongTaOwnerData data)
     {
+        m_TowerOwner = data;
+        m_bTowerReceived = true;
+        if (!CanDraw())
+        {
+            return;
+        }
         GameObject longTa = GetGameObject("LongTaObj");
         if (longTa != null)
         {
@@ -115,15 +169,21 @@
         }
         // With null data the tower object is hidden and the owner label is emptied, so no stale
         // owner stays on screen.
-        GetLabel("LongTaOwner").text = data != null ? data.OwnerBHName : string.Empty;
+        SetLabelText("LongTaOwner", data != null ? data.OwnerBHName : string.Empty);
     }
 
-    private void SetCountLabel(string name, int count)
+    private bool CanDraw()
     {
-        UILabel label = GetLabel(name);
+        // A destroyed panel compares equal to null, so this also fails once the form is gone.
+        return m_bFormReady && m_InfoPanel != null;
+    }
+
+    private void SetLabelText(string path, string text)
+    {
+        UILabel label = GetLabel(path);
         if (label != null)
         {
-            label.text = count.ToString();
+            label.text = text;
         }
     }
 }
